When a port's numeric settings are too large, or negative, for the record field they are written to, the build quietly stores a different number, and nothing tells the caller. A packet limit or interval typed wrongly therefore reaches the record as a plausible but wrong value. We want a way to ask a port, without building anything, which of its plain numeric settings would not fit, each with its name, value and allowed range. Only settings that the port's mode and options really use should count. Packed values, parity and address-resolved stations are out of scope, and built records must stay as they are.

The record is made of fixed-width fields, and the port's settings arrive as int. The comment above the record initializer says it outright: a plain cast keeps only the low bits, so 264 cast to byte gives 8, while ToByte throws for values out of range. So there are two behaviours for the same kind of mistake, and the quiet one applies to most of the values that come straight from the port.

The packet lines in the second stage show what this costs. With PacketMaxWord at 65636, the cast to ushort stores 100. With WordsBrokeInterval at 300, the cast to byte stores 44. Both results look like reasonable settings, so whoever reads the record has no hint that the port asked for something else. The value is lost at the cast and nothing downstream can recover it.

Negative values are the other half. ProtocolTimeout2 is cast to uint, so -1 becomes 4294967295. That field is wide enough for every non-negative int, which means the only way to go wrong is below zero. A check that looks only at upper limits would miss it, so the range test needs both ends for every width.

The most direct remedy would be to make the casts throw, as ToByte does. I decide against that. A project that builds today with an odd value would suddenly stop building, and a negative timeout may even be a deliberate way of saying "maximum" somewhere. I cannot tell from the casts which wraps are accidents, so the records have to come out exactly as they do now.

A strict switch on the build would avoid that risk, but it would stop at the first bad value and would need a build context just to examine a port. What a person correcting a configuration wants is the whole set at once. So I add a separate query, FindOutOfRangeSettings, an extension on the untyped port like the methods around it, which returns a list of strings and leaves the port and any record alone.

Each entry carries the setting's name, its value and the range, for instance "PacketMaxWord=65636 (0-65535)". For the two examples above, the build still stores 100 and 44, while the query returns two entries, the second being "WordsBrokeInterval=300 (0-255)". I spell the names as the port model's members are spelled, including BoradCastNO and ErrorMessgeDisplayTime, so that a reader can search for them without guessing at a corrected form.

The query must not complain about values that never reach the record. An unused port therefore gives an empty list straight away. The broadcast station is examined only when broadcast is enabled. A slave port has its ServiceStation examined only when it does not use an address station, and any mode other than slave has MasterStationNo examined instead. A stale number left behind in an inactive option is harmless, and reporting it would teach people to ignore the list.

ProtocolTimeout2 needs the same care. The comment in the second stage gives three sources in priority order: LTSPA and RTSPA together, then the CPU settings, then ProtocolTimeout2, and one of the pair alone counts as neither. The query has to follow that order. With LTSPA set, RTSPA empty, CPU settings off and ProtocolTimeout2 at -1, the timeout is what gets stored, so it has to be listed.

Writing that pair test out a second time invites the two copies to drift. I move it into a small accessor, HasBothSpaValues, which the second stage and the query both call. It is the same conjunction in the same order of evaluation, RTSPA first and then LTSPA, so the branch taken for any port is the one taken now. The local portModel stays in use, because the branch still reads the two values from it.

The range test itself sits in one helper, AddIfOutside, which takes the limit as uint so that a single signature serves all three widths. It checks for a negative value first and only then compares the value as uint against the limit. For a uint field the limit is uint.MaxValue, so the second comparison can never succeed and only the sign matters. The bounds are inclusive: 255 fits a byte and 256 does not.

I leave some things out on purpose. The packed LTSPA, RTSPA and CPU pieces share one word, and their proper limits depend on how the device reads that word, which I would only be guessing. Parity is an enumeration and not a typed number. A station resolved from an address is not a setting on the port at all. The header comment describes the query as covering plain numeric settings, so the omission is stated and does not come as a surprise.

The weak point of a separate query is that its limits repeat what the casts already say. If someone widens a field or adds a setting, the list has to follow. I accept that because keeping the build untouched matters more, and I put a reminder in the two comments that describe narrowing, next to the places where a new cast would probably be written. The remaining limits still have to be compared once against the field casts in the first stage.

Failure behaviour follows the surrounding accessors: an argument that is not a port model fails on the cast in the first accessor that reads it. The query also does no configuration lookup, so a port whose PLC has no serial configuration can still be examined. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries for each width, with 255 and 256 for a byte, 65535 and 65536 for a ushort, and 0 and -1 for a uint. They should also show that the inactive options stay silent: broadcast off with a station of 300, a slave with a bad MasterStationNo, a full LTSPA and RTSPA pair with a negative ProtocolTimeout2. One test with several bad values should check that all are listed in order, and another that a built record still holds 100 for a PacketMaxWord of 65636.

@@ -7,9 +7,11 @@
  * take their station either from the port or from an address resolved against four catalog objects
  * in the build context's services, while other ports need a serial PLC configuration looked up by
  * PLC id. Both stages OR bits into JWRxzx6orJ, so the broadcast bit set first survives the retry
- * bit added later.
+ * bit added later. FindOutOfRangeSettings builds nothing: it lists the plain numeric port
+ * settings whose values would not fit the record fields they are cast to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 1591
@@ -38,7 +40,8 @@
 
          // In the default unchecked context the (byte) and (ushort) casts keep only the low bits,
          // so 264 cast to byte gives 8, whereas ToByte further down throws for out-of-range
-         // values.
+         // values. FindOutOfRangeSettings reports the values that such a cast would change, so its
+         // limits have to follow the field widths used here.
          var record = new PortRecord
          {
             tu9S2DV1rA = (ushort)GetPortId(port),
@@ -117,6 +120,64 @@
       }
 
       /// <summary>
+      /// Lists the numeric settings of the port that would not survive the cast to their record
+      /// field, one "name=value (0-max)" entry each, in the order the fields are filled. The list is
+      /// empty for an unused port or when every value fits; settings the port's mode and options
+      /// leave unread are not reported.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static IList<string> FindOutOfRangeSettings(this object port)
+      {
+         var found = new List<string>();
+
+         // An unused port yields no record, so none of its values can be changed by a cast.
+         if (!IsPortUsed(port))
+            return found;
+
+         AddIfOutside(found, "PortID", GetPortId(port), ushort.MaxValue);
+         AddIfOutside(found, "DataBits", GetDataBits(port), byte.MaxValue);
+         AddIfOutside(found, "Baud", GetBaudRate(port), uint.MaxValue);
+         AddIfOutside(found, "StopBits", GetStopBits(port), byte.MaxValue);
+         AddIfOutside(found, "PLCID", GetPlcId(port), ushort.MaxValue);
+
+         if (IsBroadcastEnabled(port))
+            AddIfOutside(found, "BoradCastNO", GetBroadcastStationNo(port), byte.MaxValue);
+
+         // A slave port with an address station reads neither of the two station numbers.
+         if (GetMode(port) != FenviDor.Hmi.Device.ModeType.Slave)
+            AddIfOutside(found, "MasterStationNo", GetMasterStationNo(port), ushort.MaxValue);
+         else if (!UsesServiceAddressStation(port))
+            AddIfOutside(found, "ServiceStation", GetServiceStation(port), ushort.MaxValue);
+
+         AddIfOutside(found, "PLCResponceTimeout", GetPlcResponseTimeout(port), uint.MaxValue);
+         AddIfOutside(found, "ProtocolTimeout1", GetProtocolTimeout1(port), uint.MaxValue);
+
+         // ProtocolTimeout2 is only the last of the three sources FillPortRecord chooses from.
+         if (!HasBothSpaValues(port) && !IsCpuSettingEnabled(port))
+            AddIfOutside(found, "ProtocolTimeout2", GetProtocolTimeout2(port), uint.MaxValue);
+
+         AddIfOutside(found, "PacketMaxWord", GetPacketMaxWord(port), ushort.MaxValue);
+         AddIfOutside(found, "PacketMaxBit", GetPacketMaxBit(port), ushort.MaxValue);
+         AddIfOutside(found, "WordsBrokeInterval", GetWordsBrokeInterval(port), byte.MaxValue);
+         AddIfOutside(found, "BitsBrokeInterval", GetBitsBrokeInterval(port), byte.MaxValue);
+         AddIfOutside(found, "CommunicationInterval", GetCommunicationInterval(port), byte.MaxValue);
+         AddIfOutside(found, "ErrorMessgeDisplayTime", GetErrorMessageDisplayTime(port), byte.MaxValue);
+         AddIfOutside(found, "RetryTimes", GetRetryTimes(port), byte.MaxValue);
+         return found;
+      }
+
+      /// <summary>
+      /// Adds an entry when value lies outside 0 to max, both ends included; with uint.MaxValue as
+      /// max only a negative value is outside.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void AddIfOutside(List<string> found, string setting, int value, uint max)
+      {
+         if (value < 0 || (uint)value > max)
+            found.Add(setting + "=" + value.ToString() + " (0-" + max.ToString() + ")");
+      }
+
+      /// <summary>
       /// Casts both arguments, so anything but a PortModel and a PortRecord throws
       /// InvalidCastException; mFMSGGfGqU and JWRxzx6orJ are only ORed, the other fields it sets
       /// are overwritten.
@@ -167,7 +228,7 @@
          // jCvSJ1HWTR has three sources in priority order: LTSPA and RTSPA together, then CPU
          // settings, then ProtocolTimeout2; having only one of LTSPA or RTSPA counts as having
          // neither.
-         if (portModel.RTSPA.HasValue && portModel.LTSPA.HasValue)
+         if (HasBothSpaValues(port))
          {
             // LTSPA fills the upper 16 bits and RTSPA the lower; LTSPA 2 and RTSPA 5 give (2 <<
             // 16) | 5 = 131077.
@@ -186,7 +247,8 @@
          }
 
          // Packet limits, intervals, display time and retry count are narrowed by cast, keeping
-         // only their low 16 or 8 bits.
+         // only their low 16 or 8 bits; FindOutOfRangeSettings holds the matching limits and has to
+         // change with these widths.
          target.jXeSXYSC7V = (ushort)GetPacketMaxWord(port);
          target.XirSmx7kAo = (ushort)GetPacketMaxBit(port);
          target.zw2SfsCv1h = (byte)GetWordsBrokeInterval(port);
@@ -362,6 +424,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static int GetProtocolTimeout1(object port) { return ((FenviDor.Hmi.Models.Device.PortModel)port).ProtocolTimeout1; }
 
+      /// <summary>
+      /// True only when RTSPA and LTSPA are both set; FillPortRecord and FindOutOfRangeSettings
+      /// share this test so that they agree on when ProtocolTimeout2 is read.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static bool HasBothSpaValues(object port)
+      {
+         var portModel = (FenviDor.Hmi.Models.Device.PortModel)port;
+         return portModel.RTSPA.HasValue && portModel.LTSPA.HasValue;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static bool IsCpuSettingEnabled(object port) { return ((FenviDor.Hmi.Models.Device.PortModel)port).CpuSettingEnabled; }
 
